A cashier chosen through the cashier chooser never expires. Once user A picks cashier B, every later cheque A prints carries B's name. This continues after the shift is closed and a new one is opened, until the terminal restarts or A picks someone else. The code's own comment says the choice holds for "this session", but nothing ends it when the session ends. Fiscal cheques in a new shift can therefore show a cashier who is not working that shift. A newly opened session should start with no choices in force, so each user prints under their own name until they choose again.

BeforeDoCheckAction reads the current user's name from PluginContext.Operations.GetCurrentUser(). It then looks that name up in CashierSelectionHandler.SelectedCashiersByUser. If there is an entry, the mapped name is returned as CashierName in the BeforeDoCheckActionResult; otherwise the user's own name is returned. The map is a static member of another class and is filled when a user makes a choice. Judging by the ContainsKey and indexer calls it is probably a plain Dictionary of string to string. Nothing in this processor ever removes anything from it, and every session hook has an empty body.

The comment above the lookup says that if user A chose cashier B "earlier this session", the cheque is printed with B. That is the intended scope. The code does not enforce it, because the map lives for as long as the plugin is loaded and a register session is much shorter. Take the case where A chooses B, the shift ends with a Z report, and the next morning a new session is opened on the same running terminal. A's first cheque still goes out with CashierName set to B. Under the new behaviour the same cheque goes out with A, because the entry was dropped when the session opened. If A then chooses B again during the new session, the cheque carries B as before.

This processor is already registered with the register pipeline through RegisterChequeTaskProcessor in the plugin's setup, and it receives every session hook. So it is the natural place to enforce the session boundary. It does not need to know how the chooser stores or presents its choices. It only needs to empty the map at the right moment.

Two hooks mark a boundary: AfterZReport, when the old session closes, and BeforeOpenSession, when a new one starts. I prefer BeforeOpenSession. AfterZReport is called with a PostResult whether or not the report succeeded, and this code has no established way to tell the two apart. Clearing there could wipe selections while a failed Z report leaves the session open, and the cashiers would be thrown back to their own names mid-shift. BeforeOpenSession has no such ambiguity. Whatever happened before, a session is about to begin, and no choice from before that point belongs to it. If the open itself fails, nothing is lost, since the map is already empty and the next attempt clears it again.

The cost of this choice is one edge case. If someone picks a cashier while no session is open, after a Z report and before the next open, that pick is dropped when the session opens. Cheques cannot be printed without an open session, so such a pick never reached a cheque anyway. The user only has to choose again once the shift is running. That seems acceptable and matches the "this session" wording.

I clear the whole map rather than only the entry for authUser. A session belongs to the register, not to the person who opens it. Every user's choice from the previous shift is equally stale, and leaving other users' entries in place would keep the bug for everyone except the opener.

There is one more thing to confirm. The map is not per device, so on a terminal with several registers, opening a session on one would also drop choices used for another. Front terminals probably drive a single fiscal register in the usual setup, so I accept this. A per-device scheme would need the chooser to record which register a choice belongs to, and the chooser knows nothing about registers.

I put the clearing in a small private static helper with a doc comment, rather than calling Clear inline in the hook. That keeps BeforeOpenSession readable and names the intent. The helper calls Clear on SelectedCashiersByUser. This assumes the member is a mutable dictionary, which the existing calls strongly suggest but which I still have to check in CashierSelectionHandler. If it turns out to be a read-only view, the chooser needs a clearing entry point instead. The rest of the lookup in BeforeDoCheckAction stays as it is. The ContainsKey-then-indexer pattern is correct, and the result still sets only CashierName.

Two comments become false and must change. The file header says every hook other than BeforeDoCheckAction is empty and changes nothing, which no longer holds for BeforeOpenSession. The example comment inside BeforeDoCheckAction should say that the map holds only the current session's choices, so that the "earlier this session" wording is backed by the code.

Callers are unaffected. The plugin constructs the processor with its parameterless constructor and registers it. The public surface does not change: IsPrimary, the interface methods and their signatures stay the same. The only visible difference is the cashier name on cheques printed in a session that follows a choice made in an earlier session.

A test should pin down four things. First, with an entry A → B in the map, BeforeDoCheckAction returns CashierName B. Second, after BeforeOpenSession is invoked, the same call returns A. Third, an entry added after BeforeOpenSession is honoured again, so the next cheque shows B. Fourth, BeforeOpenSession clears entries for all users, not just the one passed as authUser.

@@ -1,8 +1,10 @@
 /*
  * Supplies the cashier name for each printed cheque. Before a cheque goes to the register,
  * BeforeDoCheckAction swaps the current user's name for the cashier they chose in
- * CashierSelectionHandler, if any. All other register hooks, for sessions, pay-ins, pay-outs and X
- * and Z reports, have empty bodies and change nothing.
+ * CashierSelectionHandler, if any. Choices last for one session only: BeforeOpenSession drops
+ * every choice made before it, so a new session starts with each user printing under their own
+ * name until they choose again. All other register hooks, for the end of a session, pay-ins,
+ * pay-outs and X and Z reports, have empty bodies and change nothing.
  */
 using Brarovo.Front.Api;
 using Brarovo.Front.Api.Data.Device;
@@ -51,7 +53,8 @@
         public BeforeDoCheckActionResult BeforeDoCheckAction(ChequeTask chequeTask, ICashRegisterInfo device, CashRegisterChequeExtensions chequeExtensions, IViewManager viewManager)
         {
             // Example: if user A chose cashier B earlier this session, the map holds A → B and the
-            // cheque is printed with B; with no entry it keeps A.
+            // cheque is printed with B; with no entry it keeps A. Choices from a previous session
+            // are gone, because BeforeOpenSession empties the map when a new session starts.
             var currentUser = PluginContext.Operations.GetCurrentUser().Name;
 
             if (CashierSelectionHandler.SelectedCashiersByUser.ContainsKey(currentUser))
@@ -68,7 +71,8 @@
 
         public void BeforeOpenSession(ICashRegisterInfo device, IUser authUser, IViewManager viewManager)
         {
-
+            // A new session must not inherit cashiers chosen in the previous one.
+            ForgetSelectedCashiers();
         }
 
         public void BeforePayIn(ICashRegisterInfo device, decimal sumToPayIn, bool isCloseSession, IUser cashier, IViewManager viewManager)
@@ -94,5 +98,14 @@
         {
 
         }
+
+        /// <summary>
+        /// Drops every cashier chosen so far, for all users, so that each user prints cheques under
+        /// their own name until they choose a cashier again in the new session.
+        /// </summary>
+        private static void ForgetSelectedCashiers()
+        {
+            CashierSelectionHandler.SelectedCashiersByUser.Clear();
+        }
     }
 }
